The fly-back of a finished drawing into its list slot and the shrink-into-the-trash animation on delete both advance by a fixed amount per rendered frame. How long they take therefore depends on the device's frame rate: a fast device rushes through them and a slow one drags them out. Both should last a fixed length of time whatever the frame rate, still land exactly on their targets, and still follow the delete button if it moves. Everything else about selecting, adding and deleting prints should behave as it does now.

Two animations run from Update. In the BuildFinish state, UpdateMoveBuildPrintToList moves the drawn print back toward selectObjectInList. In the RemoveFromGame state, UpdateMoveOptionPrintToTrush moves the selected print toward the delete button and shrinks it to 0.1 on every axis. Both call Vector3.MoveTowards with per-frame steps kept in maxDistanceDeltaPosiiton and maxDistanceDeltaScale. BuildFinish and DeleteOptionPrint set those steps once, as the starting distance divided by Global.defaultFps.

That makes each move last Global.defaultFps frames, not a length of time. The comment in BuildFinish gives the numbers: a 300 unit gap with defaultFps 30 moves 10 units per frame and arrives in about 30 frames. At 30 frames per second that is one second. At 60 it is half a second, and on a device stuck at 15 it is two seconds. Global.defaultFps is probably the frame rate the game expects. Nothing in these lines makes sure the game really runs at that rate, so the speed of the animation is tied to the hardware. The fix for that is to drive the animation by elapsed time instead of frame count.

The code also makes this a gap rather than a nicety. The delete animation reads the button position every frame, so the print follows a button that moves. But its step was fixed from the first distance. If the button moves further away, the print keeps the old step and needs more frames than planned, and the scale step, fixed the same way, can reach 0.1 long before the print arrives. The fly-back has a weaker form of the same mismatch. Arrival is judged by position alone, within 0.1, and the scale is only snapped because the arrival block sets it.

One way would be to keep MoveTowards and multiply the steps by Time.deltaTime times defaultFps. That fixes the average speed but keeps the fixed-step design. The arrival test stays tied to a distance threshold, and position and scale can still drift apart when the target moves. I prefer to record the start position and scale when each animation begins, add up elapsed time, and set both from a single progress value with Vector3.Lerp. Position and scale then always finish together, the target can be read fresh every frame, and "done" means "time is up". That is easier to think about than "within 0.1 of a target that may be moving".

For the length I pick a constant of one second. That is what the old step design gives when the game really runs at defaultFps, so on a device at the expected frame rate the feel does not change. I drop the two per-frame step fields and replace them with the start position, the start scale and an elapsed-time counter. One set still serves both animations, for the same reason the old steps could: gameState lets only one of the two states run at a time. The 0.1 trash scale becomes a static readonly field, so the target is not written out in two places.

Three small private helpers sit next to Update. One captures a transform's position and scale and resets the clock. One adds Time.deltaTime and returns the progress, clamped to 0..1. One reports whether the duration has passed. I use Time.deltaTime rather than the unscaled value, so anything that changes time scale affects these animations the way it affects the rest of the scene. Whether something in the program pauses time during these states would still have to be checked. Nothing here suggests it does.

BuildFinish shrinks to setting the state, showing the UI and capturing the drawn print's transform. The fly-back sets position and scale by lerping from the captured start toward selectObjectInList's current position and scale. Arrival is now "elapsed time has reached the duration". The block that follows still snaps parent, position and scale, sets WaitAdd, turns touch back on, adds the right-hand action component and destroys the list object, all as before.

DeleteOptionPrint keeps its guard on optionPrint and CanTouch, still switches to RemoveFromGame, and still turns touch off. It then captures the print's transform. The button lookup there is no longer needed, because the target is read each frame in the update. UpdateMoveOptionPrintToTrush lerps position toward the live button position and scale toward the trash scale. When time runs out it does the same cleanup as before: it removes the print from printList before Delete, clears optionPrint, returns to Waiting, turns off the camera button if IsContentEmpty, and hides the delete button.

An example for the fly-back, using the 300 unit gap from the existing comment. Today, at 60 frames per second, each frame moves 10 units, so after 0.25 seconds, about 15 frames, the print has covered 150 units and it lands at about 0.5 seconds. With the new lines, after 0.25 seconds the progress is 0.25, so the print is 75 units along, and it lands at one second. At 15 frames per second the old code needs two seconds. The new code still takes one second, moving about 20 units per frame.

An example for delete, from scale one. The existing comment gives a scale distance of about 1.56 and a step of about 0.052 with defaultFps 30. Today that step is taken per frame, so how fast the print shrinks depends on the frame rate. With the new lines, half a second in, each axis is at 0.55, halfway between 1 and 0.1. At exactly one second it is 0.1 and the position equals the button position, because a Lerp at progress 1 gives the target exactly.

Edge cases. A single long frame, such as a hitch of more than a second, clamps progress to 1 and ends the animation at once, with both values exact. The old code would have spent its fixed number of frames whatever the hitch. A start that is already on the target works, because lerping between equal values is harmless and the animation simply runs its second. Before, the 0.1 threshold ended such a move on the first frame. That small visible change is part of the one-second rule. A print destroyed some other way in the middle of a delete would fail the same way it does today. This task does not change that.

Nothing public changes. ShowBuildPrint, BuildFinish, DeleteOptionPrint, CanTouch and the state setters keep their names and meaning, and the scene setup that assigns background and gameContent is untouched. I rewrite the comments that describe per-frame steps and the 0.1 arrival test, since they would otherwise be false.

A play-mode test should pin down these points. A fly-back with a known start and target is halfway at half the duration. It reaches the target exactly, with gameState back at Waiting, once the duration has passed, whatever frame pacing is simulated. A delete whose button moves during the animation still ends with the print on the button's final position and at 0.1 scale, and the print is gone from printList.

@@ -41,13 +41,27 @@
     /// </summary>
     private GameState gameState;
     /// <summary>
-    /// One per-frame step serves both the fly-back and the delete animation, which works because
-    /// gameState lets only one of them run at a time.
-    /// </summary>
-    private float maxDistanceDeltaPosiiton;
-
-    //每帧的放缩值
-    private float maxDistanceDeltaScale;
+    /// Start position of the running animation, captured when it begins. One set of start values
+    /// serves both the fly-back and the delete animation, which works because gameState lets only
+    /// one of them run at a time.
+    /// </summary>
+    private Vector3 animStartPosition;
+
+    //动画开始时的放缩值
+    private Vector3 animStartScale;
+
+    //动画已经播放的时间（秒）
+    private float animElapsed;
+
+    /// <summary>
+    /// Length in seconds of the fly-back and delete animations, whatever the frame rate. The
+    /// earlier per-frame steps spread each move over Global.defaultFps frames, which is one second
+    /// when the game runs at that rate.
+    /// </summary>
+    private const float animDuration = 1f;
+
+    //删除时缩小到的目标放缩值
+    private static readonly Vector3 trashScale = new Vector3(0.1f, 0.1f, 0.1f);
 
 
     private void Awake()
@@ -84,6 +98,38 @@
                 UpdateMoveOptionPrintToTrush();
                 break;
         }
+    }
+
+
+    /// <summary>
+    /// 开始一段动画，记录起点的位置和放缩
+    /// </summary>
+    /// <param name="target"></param>
+    private void BeginAnimation(Transform target)
+    {
+        animStartPosition = target.position;
+        animStartScale = target.localScale;
+        animElapsed = 0f;
+    }
+
+    /// <summary>
+    /// 推进动画，返回0到1之间的进度
+    /// </summary>
+    /// <returns></returns>
+    private float StepAnimation()
+    {
+        // Scaled delta time, so the animation follows the same clock as the rest of the scene.
+        animElapsed += Time.deltaTime;
+        return Mathf.Clamp01(animElapsed / animDuration);
+    }
+
+    /// <summary>
+    /// 动画是否播放完成
+    /// </summary>
+    /// <returns></returns>
+    private bool IsAnimationDone()
+    {
+        return animElapsed >= animDuration;
     }
 
 
@@ -184,15 +230,9 @@
         gameState = GameState.BuildFinish;
         Global.GetInstance().GetUIController().ShowUI();
 
-        // The distances are fixed once here, so each frame moves by the same step. Example: a 300
-        // unit gap with defaultFps 30 gives 10 units per frame, arriving in about 30 frames.
-        float dis = Vector3.Distance(
-            drawController.GetPrint().transform.position, selectObjectInList.transform.position);
-        float scaleDis = Vector3.Distance(
-            drawController.GetPrint().transform.localScale, selectObjectInList.transform.localScale);
-
-        maxDistanceDeltaPosiiton = dis / Global.defaultFps;
-        maxDistanceDeltaScale = scaleDis / Global.defaultFps;
+        // Start position and scale are captured once here and the print is interpolated from them
+        // by elapsed time, so the fly-back lasts animDuration seconds whatever the frame rate.
+        BeginAnimation(drawController.GetPrint().transform);
     }
 
 
@@ -201,17 +241,15 @@
     /// </summary>
     private void UpdateMoveBuildPrintToList()
     {
-        // Scale has its own step, so it reaches the target in about the same number of frames as
-        // position.
-        drawController.GetPrint().transform.position = Vector3.MoveTowards(
-            drawController.GetPrint().transform.position, selectObjectInList.transform.position, maxDistanceDeltaPosiiton);
-
-        drawController.GetPrint().transform.localScale = Vector3.MoveTowards(
-            drawController.GetPrint().transform.localScale, selectObjectInList.transform.localScale, maxDistanceDeltaScale);
-
-        // Arrival depends on position alone, within 0.1; the assignments below snap position and
-        // scale exactly.
-        if (Vector3.Distance(drawController.GetPrint().transform.position, selectObjectInList.transform.position) < 0.1f)
+        // Position and scale share one progress value, so they always reach the target together.
+        float t = StepAnimation();
+        Transform printTransform = drawController.GetPrint().transform;
+        printTransform.position = Vector3.Lerp(animStartPosition, selectObjectInList.transform.position, t);
+        printTransform.localScale = Vector3.Lerp(animStartScale, selectObjectInList.transform.localScale, t);
+
+        // Arrival depends on elapsed time alone; the assignments below snap position and scale
+        // exactly.
+        if (IsAnimationDone())
         {
             gameState = GameState.Waiting;
 
@@ -337,14 +375,9 @@
             // Touch is switched off so the print takes no input while it moves.
             optionPrint.clickComponent.touchEnable = false;
 
-            Transform deleteBtn = Global.GetInstance().GetUIController().deleteButton.transform;
-
-            float dis = Vector3.Distance(optionPrint.transform.position, deleteBtn.position);
-            // Target scale is 0.1 on every axis. Example: from scale one the distance is about
-            // 1.56, so with defaultFps 30 the scale step is about 0.052.
-            float scaleDis = Vector3.Distance(optionPrint.transform.localScale, new Vector3(0.1f, 0.1f, 0.1f));
-            maxDistanceDeltaPosiiton = dis / Global.defaultFps;
-            maxDistanceDeltaScale = scaleDis / Global.defaultFps;
+            // Only the start is captured here; the delete button is read every frame while the
+            // print moves, and the print shrinks to trashScale over animDuration seconds.
+            BeginAnimation(optionPrint.transform);
         }
     }
 
@@ -354,15 +387,14 @@
     /// </summary>
     private void UpdateMoveOptionPrintToTrush()
     {
-        // The button is read every frame, so the print follows its current position.
+        // The button is read every frame, so the print follows its current position and still
+        // lands on it when time runs out, even if the button has moved.
+        float t = StepAnimation();
         Transform deleteBtn = Global.GetInstance().GetUIController().deleteButton.transform;
-        optionPrint.transform.position = Vector3.MoveTowards(
-            optionPrint.transform.position, deleteBtn.position, maxDistanceDeltaPosiiton);
-
-        optionPrint.transform.localScale = Vector3.MoveTowards(
-            optionPrint.transform.localScale, new Vector3(0.1f, 0.1f, 0.1f), maxDistanceDeltaScale);
-
-        if (Vector3.Distance(optionPrint.transform.position, deleteBtn.position) < 0.1f)
+        optionPrint.transform.position = Vector3.Lerp(animStartPosition, deleteBtn.position, t);
+        optionPrint.transform.localScale = Vector3.Lerp(animStartScale, trashScale, t);
+
+        if (IsAnimationDone())
         {
             // Removed from printList before Delete, so IsContentEmpty below sees the new count.
             printList.Remove(optionPrint);
